A Needle Strike passes through two Nail Arts states, "Wanderer Attack" and "Do Slash", and the harp check runs on every entry. When a strike enters the first state with a full harp, the harp is emptied and the strike is marked critical. The next state of that same strike then finds the harp empty and clears the mark, so the critical hits are lost. A harp that fills partway through a strike can also be spent by a later state of that strike. The decision should be made once per strike and kept for all its states.

Each Needle Strike is expected to pass through both "Wanderer Attack" and "Do Slash", and the Apply comment says so. Apply therefore hooks the same callback into both states. The callback, OnNeedleStrike, has no memory of the strike it belongs to. It sets _criticalNeedleStrike to IsActive && HarpFull, and if that is true it resets _strings to zero. Each entry into either state is handled as if a brand-new strike had begun.

That breaks as soon as one strike enters more than one of these states. Take a limit of 7 and a harp at 7 strings. On entering "Wanderer Attack", HarpFull is true, so the flag is set and _strings drops to 0. When the same strike moves on to "Do Slash", the callback runs again. HarpFull is now 0 >= 7, which is false, so _criticalNeedleStrike becomes false. The TakeDamage prefix only flags a Needle Strike hit while that field is true. Hits that land after the second entry are therefore ordinary, even though the player has already paid a full harp for them.

The same flaw shows up in the other direction in HarpNeedleStrike mode. The single-swipe tweak adds harp strings from the flurry through AddStrings. The harp can therefore fill while a flurry is still running. If that strike then enters another strike state, the callback finds a full harp, empties it and marks the rest of the current flurry critical. The mode description says a full harp should turn the next Needle Strike into the critical swipe. It should not be spent partway through the strike that filled it.

The root cause is that the decision is tied to state entries, not to strikes. I need a way to tell "a new strike begins" apart from "the same strike moves on to another strike state". PlayMaker already records the state the FSM just left, in Fsm.PreviousActiveState, and every FsmState reaches its Fsm. If the previous state is one of the strike states, the FSM is still inside a strike, and the earlier decision should stand. If the previous state is anything else, or there is none, a new strike is starting and the present logic applies unchanged. This includes the clearing branch that keeps one strike's critical state from leaking into the next.

I considered a few other ways. One is to mark the strike end by hooking whichever states follow it, but no end state is named anywhere in this class, and hooking guessed states would be more fragile than reading what PlayMaker records. Another is to group entries that happen in the same frame, but that fails as soon as a state waits before moving on. A third is to only ever set the flag and never clear it on a non-full harp. That would let a critical mark carry over into a following strike that has no harp behind it, which is exactly what the current clearing prevents. Checking the previous state touches nothing outside this class, and nothing else in the class has to change.

The state names are needed in two places: the loop in Apply and the continuation check. So I move them out of the inline array into one static list. I put it next to Apply with a short doc comment that says what the list means. The loop then iterates that list. The callback captures the FsmState it was attached to, so the check can reach state.Fsm without knowing what the CallbackAction delegate's own argument is. The state variable is declared inside the foreach body, so each closure captures its own state. The HasAction guard stays as it is, so repeated Apply calls still add the callback only once per state.

OnNeedleStrike now takes the entered state. It returns early when the strike is continuing, and otherwise runs the existing body word for word. The small helper that performs the check uses Array.IndexOf over the list, and System is already imported. Its comment, and the doc comment on OnNeedleStrike, explain the once-per-strike rule. The file header says a full harp is emptied "each time a Needle Strike enters its FSM states". That would no longer be true, so I reword it to say the decision is made when the strike enters the first of them and kept by the rest.

Here are the two examples under the new lines. With a full harp at 7 of 7, suppose the strike comes from some antic state into "Wanderer Attack". The previous state is not in the list, so the strike is marked critical and _strings becomes 0. On moving to "Do Slash", the previous state is "Wanderer Attack", so the callback returns early. The flag stays true and the strike's hits are flagged critical. With the harp at 3 of 7, the first entry sets the flag to false and the second keeps it false, so the result is the same as before. A strike that only ever enters one of the two states behaves exactly as it does now, because the previous state is never a strike state in that case.

There are a few edge cases. A state re-entered from itself, such as "Do Slash" looping straight back into "Do Slash", also counts as continuing, which is right for a single strike. At the very first entry the FSM may have no previous state, and the null check treats that as a new strike. If the mode is switched to Vanilla partway through a strike, the kept flag does nothing, because the TakeDamage prefix still checks IsActive. One limit remains. If some strike loops back into these states through a state outside the list, that loop would still look like a new strike. That probably does not happen, but it still has to be checked against the FSM.

Nothing any caller relies on changes. Instance, Mode, IsHarpNeedleStrike, HarpFull, FillingStage and AddStrings keep their signatures and meaning. The single-swipe tweak still reads HarpFull and still adds strings the same way. The HUD display still reads FillingStage. OnNeedleStrike is private, so the new parameter affects only the callback in Apply. Preset handling and the plugin tests only touch the Mode setting, which keeps its section, key, values and default.

A test should pin several things. A full harp followed by a strike that passes through both "Wanderer Attack" and "Do Slash" must leave _criticalNeedleStrike set, so that a Needle Strike hit arriving after the second state still comes out with CriticalHit true. It must also empty the harp exactly once. A second strike that starts right afterwards with an empty harp must clear the flag. In HarpNeedleStrike mode, strings that fill the harp during a strike must still be there when the next strike begins, so that strike becomes the critical swipe.

Overall the change is small. It adds one static list, one helper and one early return, plus the matching comments. All the decision logic itself stays as it is, and only the point at which it runs becomes once per strike.

@@ -1,7 +1,8 @@
 /*
  * Reworks the Wanderer crest's critical hits around a "harp" counter. Qualifying nail hits add
- * strings up to a configured limit. Each time a Needle Strike enters its FSM states, a full harp
- * is emptied and marks that strike as critical. The TakeDamage prefix then flags the strike's hits
+ * strings up to a configured limit. When a Needle Strike enters the first of its FSM states, a full
+ * harp is emptied and marks that strike as critical; the later strike states of the same strike keep
+ * that decision instead of making a new one. The TakeDamage prefix then flags the strike's hits
  * as critical. The IsWandererLucky getter is patched so random critical rolls during DoDamage are
  * suppressed and otherwise report the harp state. The mode setting picks which fill limit applies.
  */
@@ -110,31 +111,52 @@
         }
     }
 
+    /// <summary>
+    /// The Nail Arts states a Needle Strike passes through. Entering one of them from any other
+    /// state starts a new strike; moving from one of them to another continues the current one.
+    /// </summary>
+    private static readonly string[] StrikeStates = { "Wanderer Attack", "Do Slash" };
+
     internal override void Apply(HeroController hero)
     {
         // Each Needle Strike passes through these states; the callback is added only once.
-        foreach (string name in new[] { "Wanderer Attack", "Do Slash" })
+        foreach (string name in StrikeStates)
         {
             FsmState state = hero.GetFsm("Nail Arts").GetState(name);
             if (!state.HasAction<CallbackAction>(action => action.Tweak == this))
             {
-                state.AddAction(new CallbackAction(this, _ => OnNeedleStrike()));
+                state.AddAction(new CallbackAction(this, _ => OnNeedleStrike(state)));
             }
         }
     }
 
     /// <summary>
-    /// A full harp is emptied as the strike is marked. Otherwise the flag is cleared, so the
-    /// previous strike's critical state never carries over.
-    /// </summary>
-    private void OnNeedleStrike()
-    {
+    /// Runs on every entry into a strike state but decides only once per strike. When a new strike
+    /// starts, a full harp is emptied as the strike is marked. Otherwise the flag is cleared, so the
+    /// previous strike's critical state never carries over. A later strike state of the same strike
+    /// keeps the decision, so it neither clears the mark nor spends a harp filled during the strike.
+    /// </summary>
+    private void OnNeedleStrike(FsmState state)
+    {
+        if (ContinuesStrike(state))
+        {
+            return;
+        }
+
         _criticalNeedleStrike = IsActive && HarpFull;
         if (_criticalNeedleStrike)
         {
             _strings = 0;
             DebugLog.Tweak(this, "Critical Strike: Needle Strike is critical");
         }
+    }
+
+    // True when the FSM reached this state from a strike state, including the same one, so the
+    // entry belongs to the strike already in progress.
+    private static bool ContinuesStrike(FsmState state)
+    {
+        FsmState previous = state.Fsm.PreviousActiveState;
+        return previous != null && Array.IndexOf(StrikeStates, previous.Name) >= 0;
     }
 
     internal void AddStrings(int count)
